An item holder only looks right if it is mirrored before its sprite is chosen. Mirror it afterwards and the background flips while the icon stays nudged toward the old side. Mirroring is also one-way: a holder that has been turned cannot be turned back. Callers should be able to set which way a holder faces, in either direction and at any point before or after the sprite is set, and always get a matching background, icon position and slide. Existing calls that mirror first must look and move exactly as they do now.

The facing of an `ItemHolder` is a single flag, `reversed`, but three separate pieces of code act on it at three separate moments. `Reverse` flips the background and raises the flag, the `SpriteID` setter reads the flag to decide which side the icon is nudged to, and `Show` reads it again to choose the slide direction. Nothing ties these together, so the result depends on the order in which a caller happens to make the calls.

The visible fault comes from `SpriteID`. It computes `item.X` once, at the moment it is set, with `reversed?-10:10` in the expression. If `Reverse` runs later, it changes the background and the flag but never touches `item`. The comment in the setter admits as much by saying that `Reverse` must run first. That is a rule a caller can break without any error, and the only symptom is an icon sitting slightly to the wrong side.

Concrete numbers help. Take a background 100 wide and an icon 40 wide after scaling. The centred position is 30, so an unreversed holder puts the icon at 40 and a reversed one puts it at 20. Calling `Reverse` and then setting `SpriteID` gives 20 today, which is right. Setting `SpriteID` and then calling `Reverse` leaves the icon at 40 while the background is mirrored, so the icon is 20 units away from where it belongs.

The second gap is that `Reverse` only goes one way. It sets `ScaleX` to -1, moves the background by its own width and sets the flag to true, and calling it again does the same thing again. Despite its name it is not a toggle, and the holder offers no counterpart that restores the forward layout. Code that decides the side late, or decides it twice, has to create another holder.

I want the facing to be state that can be assigned, with layout derived from it. So I add a public `Reversed` property whose setter stores the value and then lays out whatever depends on it. `Reverse` stays, because callers probably use it, and becomes a plain assignment of true. Its meaning does not move: it still makes the holder reversed, and a second call still leaves it reversed. Turning `Reverse` into a toggle would be shorter, but it would silently change what a repeated call does.

The layout itself goes into two private methods. `LayoutBackground` keeps the existing sequence of scale, asset, then position, because the position uses `bg.Width` and I do not want to read that width at a different point than the present code does. Assigning the asset again after the scale looks redundant, but it may be what makes the shape redraw, so I keep it in both directions. Facing forward, the scale is 1 and the position is 0.

That 0 deserves a check. The constructor creates the background and adds it without setting an X or a scale, so the forward layout relies on whatever a freshly created pooled shape starts with. I take that to be position 0 and scale 1, which is probably what the pool guarantees. The explicit values only come into play when a holder that was reversed is turned back, because the setter returns early if the value does not change. A holder that never turns is therefore never repositioned.

`LayoutItem` holds the centring and the nudge, and both the `SpriteID` setter and `Reversed` call it. The arithmetic is the same, with the nudge written as `Direction * ItemNudge`, which gives 10 or -10 exactly as the conditional does now. With the widths from before, setting the sprite and then reversing moves the icon from 40 to 20, and setting `Reversed` back to false returns it to 40 and the background to 0. Reversing first and then setting the sprite still lands on 20.

There is one case to keep apart: reversing before any sprite exists. Today that path never reads `item.Width`, and I would rather not start asking an empty shape for its size. So the `Reversed` setter only calls `LayoutItem` when `spriteID` is not null, and the later assignment of `SpriteID` does the placing. The `SpriteID` setter itself calls `LayoutItem` unconditionally, since it positions the icon for any value today, null included.

`Show` needs less. It already reads the flag when it is called, so it picks up a late change without help. Still, it carries its own copy of the sign rule and repeats the scaled offset four times. I give the sign one home in `Direction` and let `SlideOffset` combine it with `utils.MobiDisplay.Get`. I keep passing the signed number into `Get` for the step back instead of negating its result, because if that call rounds, the two might not agree.

The motion keeps its values. Assuming `Get` hands back the number it is given, an unreversed holder placed at 200 steps back to 150, slides to 200, waits, eases out to 250 and is set back to 200 with the `ClearCommand`. Reversed from 200, it starts at 250, rests at 200 and leaves toward 150. The two targets become `restX` and `exitX`, computed after the holder is added to its parent, which is also when the present chain reads `X`. The durations, the delay and the easing stay in the chain as they are.

With a settable facing, somebody can now turn a holder while it is sliding. The targets are plain numbers by then, so the slide carries on in the direction it started, while the background and the icon flip at once. I considered retargeting the running tween, but this code only ever builds a tween and lets it run out, and I would have to lean on tween behaviour that nothing here exercises. The documentation on `Reversed` states the rule instead.

Another way out would be to take the facing in the constructor. That removes the ordering problem, but it keeps the holder one-way and asks every creator to know the side up front. Deferring all layout to `Show` is also tempting, except that a caller reading or displaying the holder before then would find the icon unplaced. Laying out on each change keeps the holder correct at every moment, at the cost of a few extra assignments. `LifeBar` and `NameBar` build on `InfosBar`, not on this class, so they are unaffected.

A test should pin the final layout and not the calls. Both orders of sprite and facing must give the same `item.X` and the same background scale and position; reversing and then turning back must match a holder that never turned; and reversing twice must match reversing once. Changing the sprite on a reversed holder should keep the nudge on the reversed side. For `Show`, the starting `X` should lie one slide distance before the given place when unreversed and one beyond it when reversed. The comment that requires `Reverse` to come first goes away with the rule itself.

@@ -2,8 +2,8 @@
  * Holds the shared base for fight info bars, plus a pooled item icon holder and the tween command
  * that ends it. ItemHolder starts invisible. Show steps it 50 units back, re-adds it to the parent
  * it remembers, and slides it forward while fading in. It then holds for one second, slides on
- * while fading out, and destroys itself through ClearCommand. Reverse mirrors the background and
- * flips the slide direction.
+ * while fading out, and destroys itself through ClearCommand. Reversed mirrors the background,
+ * moves the icon nudge to the other side and flips the slide direction. Reverse turns it on.
  */
 using com.nordevo.project.phonefight.enums;
 using com.nordevo.fw.unity.view.display;
@@ -31,6 +31,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Item icon on a background. The facing and the sprite can be set in any order before Show.
+	/// </summary>
 	public class ItemHolder : Container
 	{
 		private Shape bg;
@@ -38,9 +41,13 @@
 		private string spriteID;
 		private bool reversed;
 
+		private const string BackgroundAsset = "fight_itemholder";
+		private const int ItemNudge = 10;
+		private const int SlideDistance = 50;
+
 		public ItemHolder ()
 		{
-			this.bg = fw.unity.collections.pools.Pools.Shape.Create("fight_itemholder");
+			this.bg = fw.unity.collections.pools.Pools.Shape.Create(BackgroundAsset);
 			AddChild(this.bg);
 
 			item = fw.unity.collections.pools.Pools.Shape.Create();
@@ -51,29 +58,74 @@
 
 		public void Reverse()
 		{
-			this.bg.ScaleX = -1;
-			this.bg.AssetId = "fight_itemholder";
+			Reversed = true;
+		}
+
+		/// <summary>
+		/// Whether the holder is mirrored. Can change before or after SpriteID is set. A slide that
+		/// Show has already started keeps its direction.
+		/// </summary>
+		public bool Reversed {
+			get {
+				return reversed;
+			}
+			set {
+				if (value == reversed) {
+					return;
+				}
+				reversed = value;
+
+				LayoutBackground();
+				// Without a sprite there is no icon to place yet. Setting SpriteID places it.
+				if (spriteID != null) {
+					LayoutItem();
+				}
+			}
+		}
+
+		// Sign of every horizontal offset that depends on the facing.
+		private int Direction {
+			get {
+				return reversed ? -1 : 1;
+			}
+		}
+
+		private void LayoutBackground()
+		{
+			this.bg.ScaleX = Direction;
+			this.bg.AssetId = BackgroundAsset;
 			// With ScaleX -1 the shape draws leftward from its X, so shifting by its width keeps
 			// it in the same box.
-			this.bg.X = this.bg.Width;
-			reversed = true;
+			this.bg.X = reversed ? this.bg.Width : 0;
+		}
+
+		private void LayoutItem()
+		{
+			// Centres the icon on the background and nudges it toward the facing side.
+			item.X = (int)((this.bg.Width - item.Width)*0.5f) + Direction * ItemNudge;
+			item.Y = (int)((this.bg.Height - item.Height)*0.5f);
+		}
+
+		private float SlideOffset(int units)
+		{
+			return utils.MobiDisplay.Get(units) * Direction;
 		}
 
 		public void Show ()
 		{
-			// Direction multiplier applied to every horizontal offset in Show.
-			float isReversed = reversed ? -1 : 1;
-
-			X += utils.MobiDisplay.Get(-50) * isReversed;
+			X += SlideOffset(-SlideDistance);
 			parent.AddChild (this);
 
 			// Targets are computed from X after the step back. Unreversed from 200: it starts at
 			// 150, goes to 200 while fading in, waits 1 s, then eases to 250 while fading out, and
 			// the final step carries ClearCommand.
-			fw.unity.tween.Tween.Create (this).To(0.25f, fw.unity.tween.TweenParams.Create().PositionX(X + utils.MobiDisplay.Get(50) * isReversed).Alpha(1)).Delay(1).
-				To(0.25f, fw.unity.tween.TweenParams.Create().PositionX(X + utils.MobiDisplay.Get(100) * isReversed).Alpha(0).
+			float restX = X + SlideOffset(SlideDistance);
+			float exitX = X + SlideOffset(2 * SlideDistance);
+
+			fw.unity.tween.Tween.Create (this).To(0.25f, fw.unity.tween.TweenParams.Create().PositionX(restX).Alpha(1)).Delay(1).
+				To(0.25f, fw.unity.tween.TweenParams.Create().PositionX(exitX).Alpha(0).
 				Easing(new fw.unity.tween.EasingFunction(fw.unity.tween.easing.Quadratic.EaseIn))
-				).Apply(fw.unity.tween.TweenParams.Create().PositionX(X + utils.MobiDisplay.Get(50) * isReversed).OnComplete(new ClearCommand(this)));
+				).Apply(fw.unity.tween.TweenParams.Create().PositionX(restX).OnComplete(new ClearCommand(this)));
 		}
 		
 		public string SpriteID {
@@ -85,10 +137,7 @@
 
 				item.AssetId = spriteID;
 				item.ScaleX = item.ScaleY = 0.33333333333333333f;
-				// Centres the icon on the background and nudges it 10 units toward the facing
-				// side. The nudge reads reversed, so Reverse must run before this is set.
-				item.X = (int)((this.bg.Width - item.Width)*0.5f) + (reversed?-10:10);
-				item.Y = (int)((this.bg.Height - item.Height)*0.5f);
+				LayoutItem();
 			}
 		}
 
